The details page shows the output control's level in its title, for example "Light - 40%", but the title is built only once, when the page opens. When the level changes while the page is open, the slider and the on/off icon follow the database but the title keeps showing the old percentage. When the control has no level state, the title reads "Light - %". The title should always show the current level, just as the slider does, and it should show only the name when no level is known.

Today the constructor builds the title itself. It looks up the control by uid and takes the state whose Sfetype is exactly "SFE_State_Value". It then concatenates the localized name, " - ", the state's value and "%". Under a right-to-left language it wraps the result in U+202B and U+202C, and it assigns the text to TitlePage.Text. Nothing touches TitlePage.Text after that. The Realm subscription reaches OutputControlsCallback, which calls SetupWidget on every modification, and SetupWidget refreshes only the on/off icon and the slider. So the page holds two views of the same level, and only one of them is live.

There are two visible consequences. A control opened at "40" and then dimmed to "75" by another client or by a scene shows the slider at 75 while the header still reads "Light - 40%". A control with no level state, or with an empty value, gets "Light - %", because string concatenation turns a null value into empty text and the separator and the percent sign still appear. The comment above the concatenation admits this case, but it is not a useful title.

The obvious place to fix this is SetupWidget. It is already the single refresh point: the constructor runs it twice, once inside InitOnOffCmdIcon and once right after, and the callback runs it on every modification. If SetupWidget also produces the title, the constructor no longer needs its own copy of the title code. The initial title and every later title then come from the same logic and cannot drift apart. I prefer this to a second title routine called from both the constructor and the callback, which would keep two call paths where one already exists.

I put the text building into a small static method that takes the name and the level value and returns the finished string, RTL wrapping included. Keeping it free of Realm objects means I never have to spell out the type that GetOutputControlById returns, and it makes the rule easy to test on its own. A thin instance method calls it and writes to TitlePage.Text. The Sfetype it matches becomes a private constant rather than a literal buried in a lambda.

I keep the exact match on "SFE_State_Value" for the title and do not switch to the Contains("Value") lookup that the slider uses. The slider only wants digits and strips everything else with the regex, while the title has always shown the raw value. Changing which state feeds the title would change today's output for controls that carry more than one matching state, and nothing asks for that. For the same reason the title keeps the raw value and does not take the parsed percentage.

For a missing level, the new rule is that a null or empty value gives just the name. If the name is also null, the title is empty instead of " - %". When a level is present, the concatenation is unchanged, so a null name still yields " - 40%" as before, and a present name with "40" still yields "Light - 40%". The RTL wrapping applies in both branches. The old `title != null` test was always true after concatenation, so dropping it changes nothing.

In SetupWidget I fetch the control once and use it for both the title and the slider's states. Before this, the slider did its own GetOutputControlById call, and the title would have needed another. SetupOnOffIcon still does its own lookup, and I leave it alone because it is not part of this task. I call the title update first, so the header is in place even if the icon refresh fails.

One ordering detail matters. Before, the title was set before InitOnOffCmdIcon ran. Now the first title comes from the SetupWidget call at the end of InitOnOffCmdIcon. If creating the icon widget threw, the constructor's catch would swallow it and the title would stay empty, whereas before it would have been set. That path is already broken for the page as a whole, so I accept it. I write a comment in the constructor saying where the title now comes from, so nobody adds a second assignment back.

The subscription is on every output control, so most notifications concern other controls and produce the same title text. I compare against TitlePage.Text and assign only when the text differs, which avoids needless relayouts of the label. The comparison works on the wrapped string under RTL too, because the stored text is the wrapped one.

On threading: Realm delivers notifications on the thread that opened the realm, and the realm is opened in the constructor, which almost certainly runs on the UI thread. SetupWidget already sets Slider values from the callback without marshalling, so writing TitlePage.Text there is no new risk. I still note that this probably holds only because pages are created on the main thread.

Two comments become false and need updating. The file header says the constructor "sets the title and then builds the icon" and that SetupWidget refreshes "the icon colours and the slider". The constructor's comment on the subscription should also mention that the title follows. The comment in InitOnOffCmdIcon about the icon having to exist before any SetupWidget call stays true. The mobile branch's TopBar.Title shows only the name, and I leave it alone.

A test should pin down the pure builder. "Light" with "40" gives "Light - 40%". "Light" with null or "" gives "Light". Null with "40" gives " - 40%". Null with null gives "". Under an RTL culture, each result is wrapped in U+202B and U+202C. At page level, changing the level state of the shown control should change TitlePage.Text, and changing another control should leave it untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows one output control, picked by uid, as a page with a level slider and an on/off icon, both
  * read from the Realm database. The constructor sets up the view model and close handling, adjusts
- * the layout for the device type, subscribes to Realm changes, sets the title and then builds the
- * icon. Whenever any output control is modified, SetupWidget reads this control's states again and
- * refreshes the icon colours and the slider. The top-bar close and the hardware back button share
+ * the layout for the device type, subscribes to Realm changes and then builds the icon. Whenever any
+ * output control is modified, SetupWidget reads this control's states again and refreshes the
+ * title, the icon colours and the slider, so the percentage in the title follows the level. The
+ * top-bar close and the hardware back button share
  * one flag, so the page is removed and the model disposed at most once.
  */
 using Widgets.SimpleSlider;
@@ -46,6 +47,10 @@
         /// Kept only so Dispose can end the Realm notifications.
         /// </summary>
         private readonly IDisposable _onOffSubscription;
+        /// <summary>
+        /// Sfetype of the state whose value is shown as the level in the page title.
+        /// </summary>
+        private const string TitleLevelStateType = "SFE_State_Value";
 
         public OutputControlDetails(string uid) {
             _isCloseActionEnabled = true;
@@ -84,22 +89,11 @@
                 }
 
                 var query = _realm.GetOutputControls();
-                var outputControl = _realm.GetOutputControlById(uid);
                 // The subscription covers every output control, not just this one, so a change to
-                // any of them refreshes this page.
+                // any of them refreshes this page, its title included.
                 _onOffSubscription = query.SubscribeForNotifications(OutputControlsCallback);
 
-                var state = outputControl?.States?.FirstOrDefault(x => "SFE_State_Value" == x.Sfetype);
-                // String concatenation turns null parts into empty text, so a name "Light" with
-                // state "40" gives "Light - 40%", and a missing state gives "Light - %".
-                string title = outputControl?.TryGetLocalizedName() + " - " + state?.Value + "%";
-                if (title != null && Languages.CurrentLanguage.TextInfo.IsRightToLeft) {
-                    // Wraps the title in a right-to-left embedding and a pop-directional mark so
-                    // it reads as one right-to-left run.
-                    title = '\u202B' + title + '\u202C';
-                }
-                
-                TitlePage.Text = title;
+                // The title is set by SetupWidget, which InitOnOffCmdIcon runs once the icon exists.
 
                 //// icone on/off
                 InitOnOffCmdIcon();             
@@ -187,11 +181,15 @@
         }
 
         private void SetupWidget() {
+            var outputControl = _realm.GetOutputControlById(_model.Uid);
+            // The title goes first, so it is in place even if the icon cannot be refreshed.
+            UpdateTitle(outputControl?.TryGetLocalizedName(),
+                outputControl?.States?.FirstOrDefault(x => TitleLevelStateType == x.Sfetype)?.Value);
             SetupOnOffIcon();
             // Reset first, so a missing or non-numeric value shows 0 rather than the previous
             // level.
             Slider.SetValue(0);
-            var states = _realm.GetOutputControlById(_model.Uid)?.States;
+            var states = outputControl?.States;
             var value = states?.FirstOrDefault(s => s.Sfetype.Contains("Value"))?.Value;
 
             if (value != null) {
@@ -205,6 +203,31 @@
             }
         }
 
+        private void UpdateTitle(string name,string level) {
+            string title = BuildTitle(name,level);
+            // Notifications fire for every output control, so most calls bring the same text;
+            // skipping those avoids a needless relayout of the title.
+            if (title != TitlePage.Text) {
+                TitlePage.Text = title;
+            }
+        }
+
+        /// <summary>
+        /// Builds the page title from the control's name and its level value: "Light" with "40"
+        /// gives "Light - 40%", while a missing or empty level gives the name alone.
+        /// </summary>
+        private static string BuildTitle(string name,string level) {
+            // String concatenation turns a null name into empty text, so a missing name with
+            // level "40" gives " - 40%"; with no level either, the title is empty.
+            string title = string.IsNullOrEmpty(level) ? name ?? "" : name + " - " + level + "%";
+            if (Languages.CurrentLanguage.TextInfo.IsRightToLeft) {
+                // Wraps the title in a right-to-left embedding and a pop-directional mark so
+                // it reads as one right-to-left run.
+                title = '\u202B' + title + '\u202C';
+            }
+            return title;
+        }
+
         /// <summary>
         /// Releases the realm, the icon and the subscription; the model itself is disposed by the
         /// close paths.
